The toolbar's delete and move buttons can disagree with the grid they serve. They are worked out on load, on a selection change and after a move, so if the last row is selected and another row is added below it, move down stays disabled although the row can now move. The buttons should follow row changes as well. Pointing the toolbar at a different grid should release the earlier one and show the right state at once, even for a grid already loaded. Clearing the grid should turn delete and both moves off instead of throwing.

The toolbar learns about its grid in a single place, OnGridChangedCallback. It stores the new value in the grid field and subscribes to SelectionChanged and Loaded on it. Everything the buttons show comes from Grid_SelectionChanged, which runs on those two events and directly after the move handlers. The rule in that method depends on two things, the selected index and the number of rows, yet only the first has an event behind it.

That is the root of the stale buttons. Whether move down makes sense depends on whether the selected row is the last, and that can change while the selection does not. Adding a row under the selected one, removing the row below it, or inserting a row above the first one all alter the answer. In each case the same item stays selected, so WPF has no reason to raise SelectionChanged, and nothing here asks again.

Take three rows with index 2 selected. The summary on the state method gives the result: delete and up are on, down is off. Now the host appends a fourth row and leaves the selection alone. Under the present lines no handler runs, so down stays off, although index 2 of four rows is no longer last. Once row changes are followed, the append triggers a recompute with index 2 and count 4, and down comes on while delete and up stay on.

The opposite direction is just as wrong. With three rows and index 1 selected, both moves are on. If the third row is removed by something other than the selection, index 1 becomes the last of two rows, but down remains enabled and a click asks the host to move a row past the end. With the row change handled, down goes off as soon as the row disappears.

I could leave this to the hosts and give them a public method to call after changing their rows. That would spread a duty over every view that uses the toolbar, and any that forgot would keep the stale state. The toolbar already holds the grid, so it can watch the rows itself, and hosts need to do nothing new.

For the source of row changes I choose the grid's Items and not its ItemsSource. Items is the view the state rule already counts, it exists whether rows are bound or added directly, and the same object survives when ItemsSource is replaced, reporting that as a reset. Listening to ItemsSource would mean tracking its replacement too, and would miss a source that is not observable but is refreshed through the view. ItemCollection implements INotifyCollectionChanged explicitly, hence the cast and the import of System.Collections.Specialized.

Order of notification matters, because the handler reads SelectedIndex. WPF's ItemsControl subscribes to its own item collection when it creates it, before anyone outside can obtain Items, so the selector should have adjusted its index by the time the toolbar's handler runs. I therefore recompute directly and do not defer through the dispatcher. If the index changes as a consequence, SelectionChanged or the next row event brings another recompute, and the calculation has no side effects beyond three IsEnabled values.

Adding a third subscription makes the existing lack of cleanup worse, so it has to be settled here. Today, assigning a second grid leaves the handlers on the first one. The handler reads this.Grid, so the old grid cannot show its own state on the buttons, but it triggers pointless recomputes and keeps the toolbar reachable for as long as it lives. I split the wiring into AttachGrid and DetachGrid, which mirror each other, and let the callback run one after the other. The grid field then has a clear meaning: the grid whose events are being handled.

The same callback fails on null. e.NewValue as EditInPlaceDataGrid yields null, and the next line subscribes on it, so clearing the property throws a NullReferenceException. A toolbar that can let go of a grid should accept having none. AttachGrid stores null and returns, and the state method treats a missing grid as no selection, so delete and both moves end up disabled. The same check means a recompute after a move click no longer fails when no grid was ever assigned.

Another gap is a grid that is already on screen when it is assigned. Its Loaded event has already been raised and may not come again, so under the present lines the buttons keep whatever state they had until the user changes the selection. If such a grid has five rows with index 0 selected, nothing is computed at assignment. With a recompute at the end of the callback, delete and down come on and up goes off immediately.

The visible consequence for an ordinary view is small but worth stating. A grid assigned before it has loaded typically has no selection yet, so the three buttons go off at assignment and not first at load. The Loaded handler stays, because a selection may be set up between assignment and loading, and it then gives the final answer. The buttons exist by the time a property can normally be set on the control, since the constructor should have run InitializeComponent by then.

I also want the calculation under a name of its own. At present the load handler and both move handlers call Grid_SelectionChanged with null arguments, which only works because neither argument is read, and the comment has to explain that. With two more reasons to recompute, that habit gets harder to defend. UpdateButtonStates takes no arguments, the event handlers forward to it, and the summary drops the remark about null. The two handler names stay as they are, and the index comparisons are left alone.

I keep the recompute after the move clicks. A host with an observable list will now usually have caused one already, so for it the call is redundant, but it is cheap and it preserves the promise that the buttons are brought up to date after every move click. The add button stays outside all of this, and the header comment should continue to say so, while its account of when state is recomputed needs to include assignment and row changes.

Tests should build the toolbar on an STA thread with a grid bound to an ObservableCollection. They should pin down the append case, the removal case, and an insert above a selected first row, which must turn up on. Beyond those, swapping grids should show the new grid's state at once, and changes to the first grid should no longer reach the toolbar. Assigning null should leave delete and both moves disabled without an exception, and assigning a grid again afterwards should bring the buttons back to life.

@@ -1,10 +1,13 @@
 /*
  * Toolbar for an EditInPlaceDataGrid that re-raises its button clicks as events for a host view
  * and enables the delete and move buttons to match the grid's selection. Assigning the Grid
- * dependency property subscribes to the grid's SelectionChanged and Loaded events. Button state is
- * recomputed from SelectedIndex and the item count on load, on each selection change, and after
- * each move. The add button is not touched by this state logic.
+ * dependency property releases the previous grid and follows the new one: its SelectionChanged and
+ * Loaded events and the changes to its item collection. Button state is recomputed from
+ * SelectedIndex and the item count when a grid is assigned, on load, on each selection change, on
+ * each change to the rows, and after each move. With no grid, delete and both moves are off. The
+ * add button is not touched by this state logic.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,20 +22,55 @@
     {
         /// <summary>
         /// The change callback makes assigning Grid, in XAML or in code, the step that wires the
-        /// toolbar to a grid.
+        /// toolbar to a grid. Assigning another grid moves the toolbar over to it, and assigning
+        /// null leaves the toolbar with no grid to follow.
         /// </summary>
         public static readonly DependencyProperty GridProperty =
               DependencyProperty.Register("Grid", typeof(EditInPlaceDataGrid), typeof(GridToolbar), new PropertyMetadata(new PropertyChangedCallback(OnGridChangedCallback)));
+        /// <summary>
+        /// The grid whose events are being handled, or null when there is none.
+        /// </summary>
         private EditInPlaceDataGrid grid;
         /// <summary>
-        /// Caches the new grid in the field and subscribes Grid_SelectionChanged and grid_Loaded,
-        /// so the buttons follow that grid from then on.
+        /// Lets go of the old grid before following the new one, so only the assigned grid drives
+        /// the buttons. State is computed right away as well, because a grid that is already
+        /// loaded may not raise Loaded again.
         /// </summary>
         private static void OnGridChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as GridToolbar).grid = e.NewValue as EditInPlaceDataGrid;
-            (obj as GridToolbar).grid.SelectionChanged += new SelectionChangedEventHandler((obj as GridToolbar).Grid_SelectionChanged);
-            (obj as GridToolbar).grid.Loaded += new RoutedEventHandler((obj as GridToolbar).grid_Loaded);
+            GridToolbar toolbar = obj as GridToolbar;
+            toolbar.DetachGrid();
+            toolbar.AttachGrid(e.NewValue as EditInPlaceDataGrid);
+            toolbar.UpdateButtonStates();
+        }
+        /// <summary>
+        /// Row changes are taken from Items, not from ItemsSource, so they are seen for bound and
+        /// directly filled grids alike, and replacing ItemsSource needs no new subscription.
+        /// </summary>
+        private void AttachGrid(EditInPlaceDataGrid newGrid)
+        {
+            this.grid = newGrid;
+            if (this.grid == null)
+            {
+                return;
+            }
+            this.grid.SelectionChanged += new SelectionChangedEventHandler(this.Grid_SelectionChanged);
+            this.grid.Loaded += new RoutedEventHandler(this.grid_Loaded);
+            ((INotifyCollectionChanged)this.grid.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(this.GridItems_CollectionChanged);
+        }
+        /// <summary>
+        /// Removes exactly the subscriptions that AttachGrid made.
+        /// </summary>
+        private void DetachGrid()
+        {
+            if (this.grid == null)
+            {
+                return;
+            }
+            this.grid.SelectionChanged -= new SelectionChangedEventHandler(this.Grid_SelectionChanged);
+            this.grid.Loaded -= new RoutedEventHandler(this.grid_Loaded);
+            ((INotifyCollectionChanged)this.grid.Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.GridItems_CollectionChanged);
+            this.grid = null;
         }
              
         public EditInPlaceDataGrid Grid
@@ -46,21 +84,33 @@
         }
         /// <summary>
         /// A selection can exist before any SelectionChanged fires, so button state is computed
-        /// once the grid has loaded. The null event args are never read.
+        /// once the grid has loaded.
         /// </summary>
         private void grid_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Grid_SelectionChanged(sender, null);
+            this.UpdateButtonStates();
+        }
+        private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateButtonStates();
+        }
+        /// <summary>
+        /// Adding or removing rows can make the selected row the first or last one, or stop it
+        /// from being so, while the selection itself stays the same and raises no event.
+        /// </summary>
+        private void GridItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateButtonStates();
         }
         /// <summary>
         /// Delete is enabled for any selection, move up is disabled on the first row, and move down
         /// is disabled on the last. With 3 rows and index 2 selected, delete and up are on and down
-        /// is off. With a single row, both moves are off. Neither argument is read, which is why
-        /// the callers pass null.
+        /// is off. With a single row, both moves are off. Having no grid counts as having no
+        /// selection, so all three buttons are off.
         /// </summary>
-        private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void UpdateButtonStates()
         {
-            if (this.Grid.SelectedItem != null && this.Grid.SelectedIndex >= 0)
+            if (this.Grid != null && this.Grid.SelectedItem != null && this.Grid.SelectedIndex >= 0)
             {
                 this.btnDelete.IsEnabled = true;
                 if (this.Grid.SelectedIndex == 0)
@@ -119,7 +169,7 @@
             // State is recomputed after the host's handler has run, so the buttons match the
             // selection as it stands after the move. For example, a row that is now at index 0
             // disables move up.
-            Grid_SelectionChanged(null, null);
+            this.UpdateButtonStates();
         }
         private void OnMoveDown(object sender, RoutedEventArgs e)
         {
@@ -127,7 +177,7 @@
             {
                 this.ClickMoveDownButton(sender, e);
             }
-            Grid_SelectionChanged(null, null);
+            this.UpdateButtonStates();
         }
         /// <summary>
         /// In WPF the preview mouse-down fires before the button's Click, so a host can act before
